Choosing Automatic or KB as the size unit in the disk report first records a usage-tracking event. If recording that event throws, the whole click is abandoned: the menu highlight, the remembered unit and the sizes on screen all stay as they were, and the user sees a menu item that does nothing. Usage tracking is incidental and must never decide whether the unit changes. Both choices should go through even when tracking fails, and that failure should still reach the log under the same key as today. Failures in the unit change itself should behave as they do now.

Both click handlers open a try block and make the tracking call as its first statement. Everything the user actually asked for comes after it in the same block. The comment above the call in AutomaticSizeUnits_Click says so plainly: if the call throws, the fonts, the stored unit and the rows are all left as they were. That describes the code correctly, but it is the wrong outcome. The least important step in the handler can veto all the others, and the only trace is a log entry the user never looks at.

The call has more than one way to fail on the UI thread. It goes through the static field Program.oMainReference, and a null there gives a NullReferenceException before anything is sent. Judging by its name, FireEventTrackingPixelInThread probably does its network work on another thread, so an exception raised over there would not reach these handlers in either case. What I can contain is whatever is thrown synchronously: the dereference, the building of the arguments, and the start of the work.

Take a click on KB where the call throws a NullReferenceException, with Automatic as the current choice. Under the present lines control jumps straight to the handler's catch, the exception is logged with CN_Exception_KB_Click, and the assignment that makes automaticToolStripMenuItem1 regular is never reached, so Automatic remains bold. Under the new lines the same exception is logged with the same key, but inside the tracking step. The handler then carries on to the font assignments and everything after them. When the call does not throw, the event carries the same two values as before, the Menu_View text and the button label, and the handler proceeds as it does today.

The simplest alternative is to move the call to the end of each handler. That would let the switch happen before tracking can fail, but it trades one coupling for another: a row that fails to convert would then suppress the event, although the user did click the item. It would also change when the event is recorded on an ordinary click. I prefer to keep tracking first and contain its failure where it arises.

The containment could be a nested try in each handler, but that means writing the same catch twice, and two copies of one rule tend to drift apart. A small private method, TrackSizeUnitChoice, holds the call and its catch once. It takes the button label and the log key, because those are the only things that differ between the two handlers in that call and its catch. Passing the key matters: an Automatic failure still lands under CN_Exception_AutomaticSizeUnits_Click and a KB failure under CN_Exception_KB_Click, so anyone searching the log by those keys finds what they find now.

I catch Exception in the helper instead of a narrower type, because no kind of tracking failure justifies refusing a unit change, and the handlers already catch at that width. I leave the outer catch blocks alone, since a failure while updating the display is a different matter and should still stop and be logged there. If the logger itself throws inside the helper, that exception travels on to the handler's own catch, which is no worse than the present situation.

Three comments become false and have to follow the code. The file header says any exception ends the refresh, which no longer holds for one raised by tracking. The opening comment in the Automatic handler says a failure at any step skips all later steps, and the one directly above the call describes precisely the behaviour I am removing. The KB comment about one constant serving as both label and unit stays true, so it only needs a sentence about tracking failures.

A test should set Program.oMainReference to null, invoke each handler, and check that the chosen menu item turns bold, that DiskRptDisplayUnit takes the new unit, and that exactly one entry is logged under that handler's key. A second check with working tracking should confirm that the event still carries the right label for each choice.

@@ -4,8 +4,9 @@
  * other four regular, and stores the chosen unit in the shared
  * DiskDriveDetails.DiskRptDisplayUnit. It then walks the rows of the active tab's DataTable and
  * rewrites each display-size column from the raw byte count kept beside it. The raw columns are
- * only read, so switching units repeatedly always formats from the original numbers. Any exception
- * is logged and ends the refresh at the row where it stopped.
+ * only read, so switching units repeatedly always formats from the original numbers. An exception
+ * from the tracking event is logged and the switch carries on without it. Any other exception is
+ * logged and ends the refresh at the row where it stopped.
  */
 using DAPComponent;
 using DAPControl;
@@ -25,13 +26,14 @@
         /// </summary>
         private void AutomaticSizeUnits_Click(object sender, EventArgs e)
         {
-            // Everything sits in one try block, so a failure at any step skips all later steps and
-            // leaves only a log entry; earlier steps are not undone.
+            // Apart from the tracking event, which handles its own failures, everything shares one
+            // try block, so a failure at any step skips all later steps and leaves only a log
+            // entry; earlier steps are not undone.
             try
             {
-                // If this tracking call throws, the fonts, the stored unit and the rows are all
-                // left as they were, because it runs first inside the try.
-                Program.oMainReference.FireEventTrackingPixelInThread(cIPCServWebService.APP_DETAILS.EVENT_DETAILS.AppBtnView, new object[] { cEnums.eUTM_BTN_TYPE.Menu_View.ToString(), cGlobalSettings.CN_Btn_Size_Automatic });
+                // Tracking runs first but cannot block the switch: if it throws, the failure is
+                // logged and the steps below still run.
+                TrackSizeUnitChoice(cGlobalSettings.CN_Btn_Size_Automatic, cGlobalSettings.CN_Exception_AutomaticSizeUnits_Click);
 
                 // This static value is stored before the switch, because the overview file list
                 // below reads it back instead of passing a literal.
@@ -229,8 +231,9 @@
             try
             {
                 // One constant serves as both the tracking label and the unit passed to the
-                // conversion calls below, so changing its value changes both.
-                Program.oMainReference.FireEventTrackingPixelInThread(cIPCServWebService.APP_DETAILS.EVENT_DETAILS.AppBtnView, new object[] { cEnums.eUTM_BTN_TYPE.Menu_View.ToString(), cGlobalSettings.CN_Btn_Disk_SizeUnit_KB });
+                // conversion calls below, so changing its value changes both. A tracking failure is
+                // logged under the KB key and does not stop the steps below.
+                TrackSizeUnitChoice(cGlobalSettings.CN_Btn_Disk_SizeUnit_KB, cGlobalSettings.CN_Exception_KB_Click);
 
                 automaticToolStripMenuItem1.Font = cGlobalSettings.AppFontNormalRegular;
                 bytesToolStripMenuItem1.Font = cGlobalSettings.AppFontNormalRegular;
@@ -410,5 +413,24 @@
                 cGlobalSettings.oLogger.WriteLogException(cGlobalSettings.CN_Exception_KB_Click, ex, false);
             }
         }
+        /// <summary>
+        /// Records the tracking event for a size-unit menu choice. A failure is logged and goes no
+        /// further, so the calling handler can still switch the unit.
+        /// </summary>
+        /// <param name="buttonLabel">Label of the chosen menu item, sent with the event.</param>
+        /// <param name="exceptionKey">Log key of the calling handler.</param>
+        private void TrackSizeUnitChoice(string buttonLabel, string exceptionKey)
+        {
+            try
+            {
+                Program.oMainReference.FireEventTrackingPixelInThread(cIPCServWebService.APP_DETAILS.EVENT_DETAILS.AppBtnView, new object[] { cEnums.eUTM_BTN_TYPE.Menu_View.ToString(), buttonLabel });
+            }
+            catch (Exception ex)
+            {
+                // A lost usage event must not cost the user the unit change, so every exception
+                // type stops here. The handler's own key keeps the log entry where it belongs.
+                cGlobalSettings.oLogger.WriteLogException(exceptionKey, ex, false);
+            }
+        }
     }
 }
